The save and pause tests repeat the same low-level work in several places. The location of a saved world is spelled out in three tests, the saved player and NPC files are each parsed with their own long expression, and the lines that `show` prints are picked out by hand wherever they are compared. The check on plants in regenerated chunks is a deep loop in the middle of an already long test. Make each of these readable and stated once, so a change to the save layout or the printed output is followed in one place. Every existing check must stay exactly as strict.

These tests care about behaviour: the pause menu stops the clock, a world comes back as it was saved, the autosave writes a file, and play resumes after an ad. Much of what is on the page is plumbing, though. The path of a world's save folder is built from `dataPath`, "Saves" and the world name in three separate tests, once for "Paused", once for "Keep" and once for "Auto". If that layout moves, three expressions have to be found and corrected together.

The same is true of reading a save. The player's `position` and the `npcs` array both come out of a single expression that combines a path, reads the text, parses it, takes the root element and asks for a property. The only things that differ are the file name and the property name, and those are the parts a reader wants to see. They are buried near the end of a long line.

The output of `show` has a third repetition. The pause test collects every match of "Clock: .*" into an array, the ads test collects the same matches to count distinct ones, and the world test matches "Health: .*" on both sides of a comparison. All of them mean "the lines with this label", so one helper taking the text and the label covers them.

The plant check is a different sort of awkwardness. It is not repeated, but it is three nested loops with a condition on x and z hidden inside the bound of the y loop, and it fetches the same block twice before deciding whether it is a sprite. In a test that also covers position, inventory, health, time and NPCs, it takes effort to see that the question is simply whether there are plants and whether each stands on something.

I want four small private helpers beside the existing one that reads minutes from the clock, because that is already where this class keeps its reading of `show`. I considered a single object representing a saved world, with its folder and files as members, but two of the three tests only ask whether files exist, so it would be more structure than they need. Moving the helpers to `HostRunner` would also touch a class that other tests probably share, and nothing here requires that.

For paths, the helper returns the folder and not a file, since the world test keeps a folder variable and passes it on. With a `dataPath` of /tmp/run, the autosave test today combines four parts and gets /tmp/run/Saves/Auto/player. Afterwards it combines /tmp/run/Saves/Auto with player and gets the same string. The pause test still walks "world", "player" and "NPC" and demands that each one exists.

The JSON helper takes the folder, the file and the property. It reads the file when it is called, and that matters: the player position is taken right after the folder is known, before the chunk files are deleted, while the NPC array is read after the world has been loaded. I keep both calls where they stand, so neither comparison starts using a file from a different moment. A missing file or a missing property still throws, as it does now.

For the labelled lines, take text holding "Clock: 07:10", then "Health: 80", then "Clock: 07:10" on separate lines. The present pattern gives two clock strings, and the new helper called with "Clock" builds the same pattern and gives the same two strings. The pause test compares entries 0 and 1 of that array and still fails if fewer than two were printed. The ads test still wants two distinct values, so for this text it would count one and fail, as it should.

Health needs a little care, because today only the first match on each side is compared. I take the first entry or null, so extra health lines further down do not start to matter. If the line is absent on one side, the present code compares an empty string with real text and fails; the new code compares null with real text and fails as well. If it were absent on both sides, both forms pass. Tightening that would be a separate decision, and it would need a check of what `show` prints while the pause menu is open.

The plant scan keeps its ranges: x and z from -12 up to but not including 8, and y from 1 up to but not including 12. The present bound stops the y loop at once when x and z are both non-negative, so column (3, 4) is never looked at, while column (-2, 5) is scanned at eleven heights. An explicit skip of such columns gives the same result: 64 of the 400 columns are passed over and 336 are scanned. I can then say in a comment why those columns do not count.

Inside the scan I hold the block in a local, so the null test and the category lookup use one fetch. A plant still adds one to the count and still has to have a block at y - 1, asserted at the moment it is found. The helper returns the count and the test keeps its demand that it is not zero, because without that an empty landscape would satisfy the ground check without testing anything. The helper takes the game controller, which the test already holds, and reaches the world through it.

No new cases are needed, since the tests themselves are what is being tidied and no game code is involved. What has to hold is that every assertion survives with the same expected and actual values: the files that must exist, the one that must not exist after thirty seconds, the equal and the distinct clocks, the health, the NPC count and the plants. The namespaces in use already cover everything the helpers call.

@@ -20,7 +20,7 @@
 		tGame.NewWorld(false, "Paused");
 		string tPaused = tGame.Send("key Escape", "show", "wait 2", "show");
 		Assert.Contains("menu: PausaMenu", tPaused);
-		string[] tClocks = Regex.Matches(tPaused, "Clock: .*").Select(pMatch => pMatch.Value).ToArray();
+		string[] tClocks = Lines(tPaused, "Clock");
 		Assert.Equal(tClocks[0], tClocks[1]);
 		Assert.Contains("menu: InGameMenu", tGame.Send("click ButtonBackToGame", "show"));
 		Assert.Contains("menu: PausaMenu", tGame.Send("click ButtonPause", "click ButtonSaveGame", "show"));
@@ -29,7 +29,7 @@
 		Assert.Contains("ButtonLoadWorld_Paused: Paused", tLoad);
 		Assert.Contains("menu: PausaMenu", tGame.Send("click ButtonBack", "show"));
 		Assert.Contains("menu: (none)\nTitle: Crafting Dead", tGame.Quit("click ButtonMainMenu", "show"));
-		Assert.All(new[] { "world", "player", "NPC" }, pFile => Assert.True(File.Exists(Path.Combine(tGame.dataPath, "Saves", "Paused", pFile))));
+		Assert.All(new[] { "world", "player", "NPC" }, pFile => Assert.True(File.Exists(Path.Combine(WorldFolder(tGame, "Paused"), pFile))));
 	}
 
 	[Fact]
@@ -40,8 +40,8 @@
 		tFirst.Mine();
 		string tSaved = tFirst.Send("wait 5", "key Escape", "click ButtonSaveGame", "show");
 		tFirst.Quit();
-		string tFolder = Path.Combine(tFirst.dataPath, "Saves", "Keep");
-		JsonElement tPlayer = JsonDocument.Parse(File.ReadAllText(Path.Combine(tFolder, "player"))).RootElement.GetProperty("position");
+		string tFolder = WorldFolder(tFirst, "Keep");
+		JsonElement tPlayer = SavedProperty(tFolder, "player", "position");
 		// The files of the chunks beside the player's column are lost.
 		foreach (string tChunk in Directory.GetFiles(tFolder, "chunk_*").Where(pFile => Regex.IsMatch(pFile, "chunk_-|,-\\d+$")))
 			File.Delete(tChunk);
@@ -55,23 +55,14 @@
 			new[] { tAt.x, tAt.y, tAt.z });
 		Assert.Null(tGame.world.GetBlock(0, Mathf.RoundToInt(tAt.y - 0.4f), 0));
 		Assert.Contains("Slot0: 1\n", tLoaded);
-		Assert.Equal(Regex.Match(tSaved, "Health: .*").Value, Regex.Match(tLoaded, "Health: .*").Value);
+		Assert.Equal(Lines(tSaved, "Health").FirstOrDefault(), Lines(tLoaded, "Health").FirstOrDefault());
 		Assert.InRange(Minutes(tLoaded) - Minutes(tSaved), 0, 10);
-		JsonElement tNpcs = JsonDocument.Parse(File.ReadAllText(Path.Combine(tFolder, "NPC"))).RootElement.GetProperty("npcs");
+		JsonElement tNpcs = SavedProperty(tFolder, "NPC", "npcs");
 		Assert.Equal(tNpcs.GetArrayLength(), Object.FindObjectsOfType<CNpcBase>().Length);
 		// The chunks whose files were lost are made anew inside the world (x and z from -8), with plants on their own ground.
 		Assert.Null(tGame.world.GetBlock(-10, 1, -10));
 		Assert.NotNull(tGame.world.GetBlock(-2, 1, -2));
-		int tPlants = 0;
-		for (int x = -12; x < 8; x++)
-			for (int z = -12; z < 8; z++)
-				for (int y = 1; y < 12 && (x < 0 || z < 0); y++)
-					if (tGame.world.GetBlock(x, y, z) != null && CConfigBlocks.GetBlockData(tGame.world.GetBlock(x, y, z).type).category == EBlockCategory.Sprite)
-					{
-						tPlants++;
-						Assert.NotNull(tGame.world.GetBlock(x, y - 1, z));
-					}
-		Assert.NotEqual(0, tPlants);
+		Assert.NotEqual(0, CountPlantsOnGround(tGame));
 	}
 
 	[Fact]
@@ -79,7 +70,7 @@
 	{
 		var tGame = new HostRunner();
 		tGame.NewWorld(false, "Auto");
-		string tPlayer = Path.Combine(tGame.dataPath, "Saves", "Auto", "player");
+		string tPlayer = Path.Combine(WorldFolder(tGame, "Auto"), "player");
 		tGame.Send("wait 30");
 		Assert.False(File.Exists(tPlayer));
 		tGame.Quit("wait 31");
@@ -104,7 +95,55 @@
 		Assert.Matches("(?s)CommercialBreakCountdown: 2.*CommercialBreakCountdown: 1.*ad: AdMob interstitial shows", tBreak);
 		string tAfter = tSecond.Quit("wait 1.5", "show", "wait 1", "show");
 		Assert.DoesNotContain("CommercialBreak", tAfter);
-		Assert.Equal(2, Regex.Matches(tAfter, "Clock: .*").Select(pMatch => pMatch.Value).Distinct().Count());
+		Assert.Equal(2, Lines(tAfter, "Clock").Distinct().Count());
+	}
+
+	/// <summary>
+	/// Folder the game of the runner saves the given world in.
+	/// </summary>
+	private static string WorldFolder(HostRunner pGame, string pWorld)
+	{
+		return Path.Combine(pGame.dataPath, "Saves", pWorld);
+	}
+
+	/// <summary>
+	/// Property at the root of one of the files of a saved world, as the file is now.
+	/// </summary>
+	private static JsonElement SavedProperty(string pFolder, string pFile, string pProperty)
+	{
+		return JsonDocument.Parse(File.ReadAllText(Path.Combine(pFolder, pFile))).RootElement.GetProperty(pProperty);
+	}
+
+	/// <summary>
+	/// Counts the plants in the chunks made anew and checks that each has a block under it.
+	/// </summary>
+	private static int CountPlantsOnGround(CInGameController pGame)
+	{
+		int tPlants = 0;
+		for (int x = -12; x < 8; x++)
+			for (int z = -12; z < 8; z++)
+			{
+				// The player's own chunk kept its file.
+				if (x >= 0 && z >= 0)
+					continue;
+				for (int y = 1; y < 12; y++)
+				{
+					var tBlock = pGame.world.GetBlock(x, y, z);
+					if (tBlock == null || CConfigBlocks.GetBlockData(tBlock.type).category != EBlockCategory.Sprite)
+						continue;
+					tPlants++;
+					Assert.NotNull(pGame.world.GetBlock(x, y - 1, z));
+				}
+			}
+		return tPlants;
+	}
+
+	/// <summary>
+	/// Every "label: value" with the given label that `show` printed, in order.
+	/// </summary>
+	private static string[] Lines(string pShow, string pLabel)
+	{
+		return Regex.Matches(pShow, pLabel + ": .*").Select(pMatch => pMatch.Value).ToArray();
 	}
 
 	/// <summary>
